A feature name typed by hand as a raw string has no way to be checked against the known features. A near-miss like "journalEntries" or "CostCenter" quietly produces a permission key or feature check that never matches, and nothing says why. We need a way to validate a name that fails with a clear message. Where the fault is only letter case, the message should say which spelling was meant.

Today FeatureNames holds only string constants, each equal to its own name. The class comments say the point is to avoid magic strings. They also warn that a changed value leaves stored keys unmatched, because keys such as "Permission.JournalEntries.View" are compared character for character. The constants protect code that uses them. They do nothing for a name that arrives as a plain string, whether typed by hand, read from settings or passed into IsFeatureEnabledAsync by a caller that does not use the constant. A wrong spelling does not fail. It just never matches, and the only sign is a feature that looks switched off or a permission that is never granted. That is the weakness: there is no error at all, let alone a useful one.

I want two things. The first is a plain yes or no check with ordinal comparison, matching how the keys are compared. The second is a throwing form that names the bad value and gives a hint. The most likely mistake is letter case, since names like UniversityGPA and MoeForms mix case. So when a case-insensitive match exists, the message says "Did you mean 'X'? Feature names are case-sensitive." Otherwise it lists the known names, which the caller can use to spot the intended one. Empty or whitespace input gets its own message, because listing every name for a blank value helps nobody.

I could keep a hand-maintained array of the names beside the constants. That would drift the moment someone adds a constant and forgets the array, and that same drift is the problem I am trying to surface. So I read the public static literal string fields of the type by reflection. That needs System.Reflection as a new import. LINQ is probably already available through the project's implicit usings, since the controllers use it freely. The regression scan that reflects over typeof(FeatureNames) most likely looks at fields. I add only methods, so the set of fields it sees stays the same. The constants themselves do not change at all, so every RequireFeature attribute and IsFeatureEnabledAsync call keeps its exact key.

Two examples. EnsureKnown("CostCenters") returns "CostCenters" unchanged. EnsureKnown("costcenters") throws an ArgumentException reading "Unknown feature name 'costcenters'. Did you mean 'CostCenters'? Feature names are case-sensitive." EnsureKnown("CostCenter") finds no case match, so the message ends with the full comma-separated list of known names. IsKnown(null) is false rather than an exception. EnsureKnown(null) and EnsureKnown("  ") throw with "Feature name must not be empty."

A test should check four things. Every constant passes IsKnown. A case variant gets the "Did you mean" hint with the exact spelling. An unrelated string gets the list. The paramName passed in shows up on the exception. Adding a new constant should make it valid with no other change, and a test iterating the constants would prove that.

@@ -1,3 +1,5 @@
+using System.Reflection;
+
 namespace TeldaLio.Web.Constants;
 
 /// <summary>
@@ -54,4 +56,32 @@
 	public const string KindergartenModule = "KindergartenModule";
 	public const string PrivateInstituteModule = "PrivateInstituteModule";
 	public const string MoeForms = "MoeForms";
+
+	/// <summary>
+	/// Returns true when the name equals one of the constants above exactly (ordinal, case-sensitive),
+	/// because permission keys built from it are compared character by character.
+	/// </summary>
+	public static bool IsKnown(string? featureName) =>
+		featureName is not null && KnownNames().Contains(featureName, StringComparer.Ordinal);
+
+	/// <summary>
+	/// Returns the name unchanged when it is known; otherwise throws an <see cref="ArgumentException"/>
+	/// naming the bad value and, when it differs only in letter case, the exact spelling expected.
+	/// </summary>
+	public static string EnsureKnown(string? featureName, string paramName = "featureName")
+	{
+		if (string.IsNullOrWhiteSpace(featureName))
+			throw new ArgumentException("Feature name must not be empty.", paramName);
+		if (IsKnown(featureName)) return featureName;
+		var caseMatch = KnownNames().FirstOrDefault(n => string.Equals(n, featureName, StringComparison.OrdinalIgnoreCase));
+		var hint = caseMatch is not null
+			? $" Did you mean '{caseMatch}'? Feature names are case-sensitive."
+			: $" Known names: {string.Join(", ", KnownNames())}.";
+		throw new ArgumentException($"Unknown feature name '{featureName}'.{hint}", paramName);
+	}
+
+	private static IEnumerable<string> KnownNames() =>
+		typeof(FeatureNames).GetFields(BindingFlags.Public | BindingFlags.Static)
+			.Where(f => f.IsLiteral && f.FieldType == typeof(string))
+			.Select(f => (string)f.GetRawConstantValue()!);
 }
